Copying a table currently aborts on the first row holding a value the converter cannot resolve yet, such as a reference to a row of the same type that comes later in the list. Whether a self-referencing table can be migrated therefore depends on the order in which the source returns its rows.

Such rows should be copied once the rows they depend on have been saved, whatever the order. If some can never be resolved, the copy must still fail with an ArgumentException, now also naming the property concerned and how many rows were left uncopied.

MigrateType reads all rows of TInput, converts each in list order and saves it straight away. The conversion asks typeConverter for every non-null value whose type is not built in, and if the answer is null it throws an ArgumentException with the text "Error converting type {0}". The comment beside that check already names the likely cause: a referenced row that has not been copied yet. So a condition that may only be temporary is treated as final.

For references between different types a caller can cope by migrating the types in a suitable order. For references within one type it cannot. The order of rows inside a single MigrateType call comes from CreateCriteria with no ordering applied, so a child returned before its parent is enough to stop the whole copy. The caller has no means of influencing this through the parameters it passes.

Take a type Node with a property Parent of type Node, and two rows: the first has the second as its Parent, the second has none. Assume the converter looks the parent up in the destination. Under the present lines the first row reaches the converter, gets null back, and the call ends with "Error converting type Node". Nothing has been saved and rowProcessed has never run, although the data is perfectly consistent.

What I want is for an unresolved row to be put aside while the others go ahead, and then tried again. I turn the body of MigrateType into passes over a pending list. Each pass saves every row that converts now and collects the rest in postponed, which becomes the pending list of the next pass. When nothing is pending, the work is done.

With the two Node rows, the first pass starts with two pending rows, postpones the first and saves the second. One postponed out of two is progress, so a second pass runs with one row. This time the converter can find the parent, the row is saved, and postponed stays empty. The loop ends with two saves and two calls of rowProcessed.

The loop has to stop when it cannot succeed. If a pass postpones as many rows as it started with, it has saved nothing, and asking the same questions again would most probably give the same answers. That is the point at which to throw. Every other pass makes the pending list strictly shorter, so the loop always terminates. An empty table never enters it at all.

The second example is a failure that must remain one: one Node without a parent, followed by one whose Parent does not exist anywhere in the destination. Today the first is saved and the second throws "Error converting type Node". Under the new lines the first pass saves one and postpones one, the second pass postpones one out of one, and the exception reads "Error converting type Node - property Parent of Node could not be resolved, 1 row(s) not copied". The beginning of the text is kept, and the rest tells the reader where to look. Two rows that refer to each other end the same way, after the first pass, with a count of 2.

To signal the postponement, the conversion method needs a way to say "not yet" that is distinct from a real fault. I considered catching the ArgumentException in MigrateType and rejected it. SetValue can also raise ArgumentException when a value does not fit the property, and retrying on that would blur a programming mistake into a missing reference. So convertItem becomes tryConvertItem, which returns false and hands back the unresolved property, while every actual exception still propagates at once. It is private, so the rename touches only the one call in MigrateType.

Another option is to sort the rows so that parents come first. That would need knowledge of which properties are references and how to compare identities across the two sessions, and only the converter probably has that. A further option is to save the row with the reference left empty and fill it in later, but that breaks as soon as the column does not allow nulls. Retrying whole rows asks nothing new of the converter or of the mappings.

A retried row is converted from the beginning, so the converter may be asked more than once about the same value, including values it resolved the first time. The half-filled object from the failed attempt is simply dropped; it has never been passed to Save. I could keep it and resume at the property that was blocked, but that means carrying partial state between passes for little gain. The delegate's documentation should state plainly what null means and that repeated calls can happen, because whoever writes a converter needs to know it.

The cost is worth a thought. Rows that convert on the first attempt are handled exactly once, in list order, as today. The bad case is a long chain returned in reverse, where each pass frees only one row and the number of conversions grows with the square of the chain length. For hierarchies of modest depth that seems acceptable, particularly as such a table cannot be copied at all at present. Rows freed early in a pass also help the later ones in that same pass, so most orders need few passes.

Some behaviour shifts on the failing path. Rows after the unresolvable one are now converted and saved to the session before the exception appears, where today they are never reached. Since MigrateType does not commit, a caller that rolls back on an exception discards them just as it would the earlier rows. Also, a null item later in the list is now reported ahead of an unresolved reference before it. The null check itself keeps its message and its immediate throw, in the same place within the loop over rows. A postponed row is reported to rowProcessed only when it is really saved, so the number of calls on a successful copy still matches the number of rows.

One assumption has to be checked against the real converters: a row passed to destination.Save must be findable by them within the same session before any commit. NHibernate's default flush mode normally flushes before a query where needed, and a lookup by identifier finds the object in the session, so it is probably fine. A session set to manual flushing could still fail to find the row, and would then get the final exception as it does now. The public signature of MigrateType stays as it is, so the database copier that calls it with its two type arguments compiles unchanged.

Tests should pin down the parent-after-child order with both rows saved and rowProcessed called twice, and a chain of three in reverse, which needs three passes. A missing parent must give an ArgumentException naming the property and the count, and two rows referring to each other must fail instead of looping. Finally, a table whose rows all resolve at once should call the converter once per value and save in list order, so that the ordinary case is shown to be untouched.

@@ -26,6 +26,11 @@
         /// <param name="destination">An open connection to the ISession which we are migrating from</param>
         /// <param name="sourceType">The Type instance of the input object which is the literal type of that class: (IE typeof(SimTypes.db_scenario))</param>
         /// <param name="sourceValue">Instance of the object we are trying to convert from</param>
+        /// <returns>
+        /// The converted value, or null if it cannot be resolved yet, for example because the row it
+        /// refers to has not been copied. The row is then tried again later, so the converter can be
+        /// called more than once for the same value.
+        /// </returns>
         public delegate object DBTypeConverter(
           ISession source, ISession destination, Type sourceType, object sourceValue);
 
@@ -34,9 +39,15 @@
         #region Utility methods
 
         /// <summary>
-        /// Copies every row of TInput from source to destination, one Save per row. It does not
+        /// Copies every row of TInput from source to destination, one Save per row. A row with a
+        /// value that cannot be resolved yet is postponed until the other rows have been saved, so
+        /// rows may refer to each other in any order as long as there is no cycle. It does not
         /// commit; that is left to the caller's transaction.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list contains a null item, or some rows are still unresolved when no further row
+        /// can be copied.
+        /// </exception>
         public static void MigrateType<TInput, TOutput>(
           ISession source,
           ISession destination,
@@ -45,35 +56,62 @@
           where TInput : class
           where TOutput : class
         {
-            var sources = source.CreateCriteria<TInput>().List<TInput>();
+            IList<TInput> pending = source.CreateCriteria<TInput>().List<TInput>();
 
-            foreach (TInput src in sources)
+            // Each pass saves the rows that can be converted now and keeps the rest for the next pass.
+            while (pending.Count > 0)
             {
-                // A null item in the list is treated as a fatal error rather than skipped.
-                if (src == null) // Prevent bizzare crash if transaction is active
+                var postponed = new List<TInput>();
+                PropertyInfo unresolved = null;
+
+                foreach (TInput src in pending)
                 {
-                    Devel.DebuggerBreak();
+                    // A null item in the list is treated as a fatal error rather than skipped.
+                    if (src == null) // Prevent bizzare crash if transaction is active
+                    {
+                        Devel.DebuggerBreak();
+                        throw new ArgumentException(string.Format(
+                                                "An error has occurred while converting type {0} - all items are " +
+                                                    "null in the list", typeof (TInput).FullName));
+                    }
+                    TOutput dest;
+                    if (!tryConvertItem<TInput, TOutput>(
+                      source, destination, src, typeConverter, out dest, out unresolved))
+                    {
+                        postponed.Add(src);
+                        continue;
+                    }
+                    destination.Save(dest);
+
+                    if (rowProcessed != null)
+                    {
+                        rowProcessed();
+                    }
+                }
+
+                // Nothing was saved in this pass, so another one would not get any further. Every row
+                // failed, which means that unresolved is set by the last of them.
+                if (postponed.Count == pending.Count)
+                {
                     throw new ArgumentException(string.Format(
-                                            "An error has occurred while converting type {0} - all items are " +
-                                                "null in the list", typeof (TInput).FullName));
+                                            "Error converting type {0} - property {1} of {2} could not be " +
+                                                "resolved, {3} row(s) not copied",
+                                            unresolved.PropertyType.Name, unresolved.Name,
+                                            typeof (TInput).Name, postponed.Count));
                 }
-                TOutput dest = convertItem<TInput, TOutput>(
-                  source, destination, src, typeConverter);
-                destination.Save(dest);
-
-                if (rowProcessed != null)
-                {
-                    rowProcessed();
-                }
+                pending = postponed;
             }
         }
 
         /// <summary>
         /// Builds a new TOutput by copying, by name, every property that has both a getter and a
-        /// setter. TOutput needs a public parameterless constructor.
+        /// setter. TOutput needs a public parameterless constructor. Returns false if the converter
+        /// could not resolve a value; unresolved is then the source property holding that value and
+        /// result is null.
         /// </summary>
-        private static TOutput convertItem<TInput, TOutput>(
-          ISession pg_session, ISession t_session, TInput pg_item, DBTypeConverter typeConverter)
+        private static bool tryConvertItem<TInput, TOutput>(
+          ISession pg_session, ISession t_session, TInput pg_item, DBTypeConverter typeConverter,
+          out TOutput result, out PropertyInfo unresolved)
           where TInput : class
           where TOutput : class
         {
@@ -90,7 +128,8 @@
             Dictionary<string, PropertyInfo> dstDictionary =
               StructureUtils.ConvertToDictionary(t_properties, prop => prop.Name, prop => prop);
 
-            TOutput result = (TOutput) t_class.GetConstructor(new Type[]{}).Invoke(new object[]{});
+            result = (TOutput) t_class.GetConstructor(new Type[]{}).Invoke(new object[]{});
+            unresolved = null;
 
             foreach (var keyValuePair in srcDictionary)
             {
@@ -116,17 +155,18 @@
                 {
                     val = typeConverter(pg_session, t_session, inputType, val);
                     // A null result means the converter could not resolve the value, for example a
-                    // referenced row not yet copied.
+                    // referenced row not yet copied. The caller decides whether to try again.
                     if (val == null)
                     {
-                          throw new ArgumentException(string.Format(
-                                                      "Error converting type {0}", inputType.Name));
+                        result = null;
+                        unresolved = source_property_info;
+                        return false;
                     }
                 }
                 dstDictionary[key].SetValue(result, val, null);
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
